Configuration values that contain a colon are cut short or rejected when a request is parsed. In a grid string, CONDITION:CreateTime>'2020-01-01 10:30' keeps only the text up to the second colon, which leaves an unterminated SQL literal. A table:fields segment whose field list holds a colon, such as a time literal, is rejected by the single-table parse and dropped by the multi-table one. Everything after the first colon should count as the value in all three readers. A grid pair that names a known key but has no colon should be skipped rather than crash.

All three readers in this class split a segment with `Split(':')` and then decide by the number of pieces. The single-table `Parse` accepts a segment only when `arrayNameList.Length == 2`. Any other count leaves `table` and `fieldList` empty, and the method throws its "服务端解析失败" exception. The dictionary `Parse` makes the same length check but skips the segment silently. `GetSqlList` only checks `sqlArray.Length > 0`, which is always true after a split, and then reads `sqlArray[1]` whenever the key matches. The comment above it already admits that CONDITION:a:b stores only a.

The cause is the same in every case. A colon marks where the key ends, but the code treats every colon in the segment as a separator. Conditions are where colons show up most often: time literals, datetime strings, sometimes a colon inside a quoted value. Take the grid string TABLENAME:Orders;CONDITION:CreateTime>'2020-01-01 10:30'. Splitting the second pair gives three pieces: CONDITION, CreateTime>'2020-01-01 10 and 30'. So `item.Condition` becomes CreateTime>'2020-01-01 10. That fragment has an unclosed quote, and it fails only later, when the statement runs. Field lists can hit the same problem, for example a literal aliased as a column. The single-table parse then refuses the whole request, and the multi-table parse quietly leaves that table out of the dictionary.

There is a second, smaller flaw in `GetSqlList`. A pair written as just TABLENAME or SORT, with no colon, matches a known key, and `sqlArray[1]` then throws IndexOutOfRangeException. The other two readers already skip or reject a colon-less segment, so this reader is the odd one out.

What I want is one rule for all three readers: the key is everything before the first colon, and the value is everything after it. A segment with no colon has no key/value pair. I plan to put that rule in a small private static helper, placed next to the key constants. It finds the first colon with `IndexOf`, fills both outs with `Substring`, and returns false when there is no colon. On the failure path it sets both outs to `string.Empty`, so a caller that ignores the result still sees empty strings. That matches what the single-table `Parse` already starts from.

The code suggests another route: call `Split(new[] { ':' }, 2)` in each place and keep the existing length checks. That would be fewer characters, but the rule would then be written out three times, and `GetSqlList` would still need its guard changed from `> 0` to `== 2`. Leaving that guard alone is exactly how the out-of-range read got in. With a named helper that returns a bool, every call site has to deal with the no-colon case explicitly, and all three stay in step if the rule ever changes.

In the single-table `Parse`, the helper fills two locals, and `table` and `fieldList` are assigned only on success. The blank check and the throw after it stay as they are. Orders: and :Id still throw, because one side is blank, and a segment with no colon still throws. The one new outcome is that Orders:Id:Name now gives table Orders and field list Id:Name instead of an exception. The comment above that block currently says more than one colon empties both outputs, so it has to be rewritten.

In the dictionary `Parse`, a segment with a colon is now added with everything after the first colon as its value. A segment without one, including the empty segment from a trailing |, is still skipped. One consequence belongs in the comment next to `Dictionary.Add`. Before, A:x|A:y:z never reached `Add` for its second segment, because that segment had three pieces. Now it does, so that input throws ArgumentException for the repeated key, just as A:x|A:y already does. I think that is correct, since the second segment was never meant to be ignored. It is still a behaviour change that should be stated.

In `GetSqlList`, the if/else chain stays the same in order and in its exact, case-sensitive comparisons against `TableName`, `Fields`, `Condition` and `Sort`. It now compares the helper's key and assigns the helper's value, and it only runs when the helper finds a colon. CONDITION: still stores an empty string, because the value after the first colon is empty. Unknown keys are still skipped. An empty grid segment still yields an item with default properties, because the `sqlList.Add(item)` after the loop is untouched. Apart from values that contain colons, only colon-less pairs with a known key change, from a crash to being skipped.

Now the two examples under the new lines. The grid pair CONDITION:CreateTime>'2020-01-01 10:30' splits at index 9, so the key is CONDITION and the value is CreateTime>'2020-01-01 10:30', with the literal intact. `GetSql` would then probably produce SELECT ... WHERE CreateTime>'2020-01-01 10:30' for that item, if the query component feeds grid items through it as it does for the header query. The single-table input Orders:Id:Name goes from an exception to table Orders and field list Id:Name.

Callers are not affected in signature. The query component calls both `Parse` overloads with out arguments and calls `GetSqlList` on the grid string, and all three keep their parameters and return types. Every input that parsed before, with exactly one colon per segment, still gives the same table, fields, dictionary entries and `SqlItem` properties. `GetSql` does not change. The header comment at the top of the file describes the segment format and says the dictionary overload collects every well-formed segment. I want it to state the first-colon rule and that values may contain colons, so the description matches the behaviour.

A test should cover several cases. CONDITION:a:b must give a `Condition` of a:b. Orders:Id:Name must parse to Orders and Id:Name. A:x:y must appear in the dictionary as A mapped to x:y. A bare TABLENAME inside a grid must be skipped without an exception and leave `TableName` at its default. The old results must also be confirmed: Orders:Id still parses, Orders: and :Id still throw, A:x|A:y still throws ArgumentException, and a trailing | in a grid string still adds an empty item.

@@ -1,10 +1,11 @@
 /*
  * Splits the pipe-and-colon configuration strings sent with a request into table names, field
  * lists and query clauses, then assembles SELECT text from them. Both Parse overloads read
- * segments of the form table:fields separated by |. The string overload keeps only the first
- * segment and requires both parts, while the dictionary overload collects every well-formed
- * segment. GetSql joins the parts into one statement, and GetSqlList turns semicolon-separated
- * KEY:value pairs into SqlItem objects.
+ * segments of the form table:fields separated by |, splitting each segment at its first colon
+ * only so a field list may contain colons. The string overload keeps only the first segment and
+ * requires both parts, while the dictionary overload collects every segment that has a colon.
+ * GetSql joins the parts into one statement, and GetSqlList turns semicolon-separated KEY:value
+ * pairs into SqlItem objects, where a value may likewise contain colons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         private const string Condition = "CONDITION";
         private const string Sort = "SORT";
 
+        /// <summary>
+        /// Splits a segment at its first colon only, so the value keeps any further colons.
+        /// Returns false, with both outputs empty, when the segment has no colon.
+        /// </summary>
+        private static bool TrySplitPair(string segment, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            int index = segment.IndexOf(':');
+            if (index < 0)
+            {
+                return false;
+            }
+            key = segment.Substring(0, index);
+            value = segment.Substring(index + 1);
+            return true;
+        }
+
         public static void Parse(string tableField, out string table, out string fieldList)
         {
             table = string.Empty;
@@ -29,13 +48,15 @@
             string[] arrayTableField = tableField.Split('|');
             if (arrayTableField.Length > 0)
             {
-                // A segment with no colon or with more than one colon leaves both outputs empty,
-                // which triggers the throw below.
-                string[] arrayNameList = arrayTableField[0].Split(':');
-                if (arrayNameList.Length == 2)
+                // Only the first colon separates the table from its fields, so Orders:Id:Name gives
+                // the field list Id:Name. A segment with no colon leaves both outputs empty, which
+                // triggers the throw below.
+                string name;
+                string list;
+                if (TrySplitPair(arrayTableField[0], out name, out list))
                 {
-                    table = arrayNameList[0];
-                    fieldList = arrayNameList[1];
+                    table = name;
+                    fieldList = list;
                 }
             }
             // Throws a plain Exception when either part is blank, as with Orders: or :Id.
@@ -51,12 +72,14 @@
             string[] arrayTableField = tableField.Split('|');
             foreach (string item in arrayTableField)
             {
-                string[] arrayNameList = item.Split(':');
-                if (arrayNameList.Length == 2)
+                string name;
+                string list;
+                // A segment without a colon is skipped, and A:x:y maps A to x:y.
+                if (TrySplitPair(item, out name, out list))
                 {
                     // Dictionary.Add throws ArgumentException on a repeated table name, so A:x|A:y
-                    // fails instead of overwriting.
-                    tableFieldList.Add(arrayNameList[0], arrayNameList[1]);
+                    // and A:x|A:y:z fail instead of overwriting.
+                    tableFieldList.Add(name, list);
                 }
             }
         }
@@ -82,26 +105,27 @@
                 string[] gridArray = grid.Split(';');
                 foreach (string key in gridArray)
                 {
-                    string[] sqlArray = key.Split(':');
-                    // Only the text between the first and second colon becomes the value, so
-                    // CONDITION:a:b stores a, and pairs with unknown keys are skipped.
-                    if (sqlArray.Length > 0)
+                    string name;
+                    string value;
+                    // Only the first colon separates key from value, so CONDITION:a:b stores a:b.
+                    // Pairs without a colon and pairs with unknown keys are skipped.
+                    if (TrySplitPair(key, out name, out value))
                     {
-                        if (sqlArray[0] == TableName)
+                        if (name == TableName)
                         {
-                            item.TableName = sqlArray[1];
+                            item.TableName = value;
                         }
-                        else if (sqlArray[0] == Fields)
+                        else if (name == Fields)
                         {
-                            item.Fields = sqlArray[1];
+                            item.Fields = value;
                         }
-                        else if (sqlArray[0] == Condition)
+                        else if (name == Condition)
                         {
-                            item.Condition = sqlArray[1];
+                            item.Condition = value;
                         }
-                        else if (sqlArray[0] == Sort)
+                        else if (name == Sort)
                         {
-                            item.Sort = sqlArray[1];
+                            item.Sort = value;
                         }
                     }
                 }
